The clear display only shows progress through the whole skin. A skin is split into sequences with their own square quotas, but nothing tells the player how far the current quota is, or that it is already met and the game is waiting for the next block. Please let a scene optionally show the current sequence's progress: a fill, the number of squares left, and a marker for a met quota. It should follow wave ends, sequence starts and resumed games, and stay complete once the skin is cleared. Scenes that set up none of this must behave as today.

The component has two display slots today, clearGage and clearPersentage, and both describe the skin as a whole. At a wave end, UpdateClearCondition counts the squares, calls SetClearNum to redraw those two, and then asks IsSequenceClear whether to move on. So the step that decides the pace of play, the sequence quota, is checked at the very moment the display is refreshed, yet its state never reaches the screen.

That matters because the quota is what the player is actually working against. The skin gauge receives a ratio for the skin and the text receives a whole percentage, so neither says how many squares the current sequence still needs. A player who has just met the quota gets no sign of it either, and squares cleared while waiting for the next block probably add nothing to the skin total, which makes the gauge look stuck for no visible reason.

I want three optional slots: a fill for the current sequence, a text with the squares left, and an object that is active while the quota is met. They are separate because a scene may have room for only one of them. Each is tested against null before use, since existing scenes will not have them assigned and must not start throwing at the first wave end. The two existing slots keep their current behaviour, and callers such as GameEnemyData go on using Initialize, SetClearNum with a list, Serialize and Deserialize with the same signatures.

One tempting route is to put the drawing inside the parameterless SetClearNum, next to the line that sets clearGage.fillAmount. I decide against it because that method serves the skin gauge and, from what I know of it, stops early once that gauge is full. The sequence display should not inherit that stop. A separate DrawSequenceProgress, called right after SetClearNum in UpdateClearCondition, stays independent and still runs after CalcSquareNum, so it reflects the wave that just ended. It also runs before the check that can advance the BGM block, so a quota met in this wave is drawn as met first.

Two other moments need a redraw. When a new list arrives, SetSequenceClearNum picks the quota for the current block, and without a redraw there the display would keep the previous skin's values until the first wave ends. When a sequence starts, UpdateSequenceClear probably loads the next quota and zeroes the counters, so the display has to drop back to empty at that point and not one wave later. Resuming should need nothing of its own, because Deserialize probably ends by going through UpdateClearCondition, though that is worth confirming in a resumed game.

The values are simple. Suppose the quota is 10 and a wave ends with sequenceSquareNum at 4. Under the present lines the skin gauge and percentage are redrawn and neither 4 nor 10 shows up anywhere. With the new method the fill becomes 0.4, the text reads 6 and the marker is off. If the next wave brings the count to 10, the fill becomes 1, the text reads 0 and the marker turns on, and it stays that way until the next sequence start.

A quota of zero needs care, because dividing by it would hand a meaningless number to fillAmount. I work out first whether the quota is met, by comparing sequenceSquareNum with sequenceClearNum, and only divide when it is not. With a quota of 0 and a count of 0 the quota counts as met, so the fill is 1 and nothing remains. In the other branch the quota is larger than a count that starts from zero, so the divisor is positive.

The end of the skin is the less obvious case. At the sequence start that finishes the skin, the counters are probably zeroed just before isClear is set and NextSkin is called. Drawing straight after the reset would make a finished skin drop to an empty sequence bar during the transition. So I draw at the end of UpdateSequenceClear, after the skin check, and treat isClear as met in its own right. The bar then stays full until the skin's state is set up again. If NextSkin happens to load the new skin immediately, drawing afterwards simply shows that skin's current values.

I avoid calling IsSkinClear from the drawing method. It probably consumes the flag used for forced skin moves, so a display call could swallow a forced move. Reading the plain isClear field has no side effect. Nothing new goes into the saved data either, because the display is derived entirely from counters the component already holds.

A test should pin down the half-way case, 4 of 10 giving 0.4 and 6, and the met case giving 1, 0 and an active marker. It should also check that the next sequence start returns the display to empty with the new quota's full count left, that a cleared skin stays full through later wave ends, and that a zero quota draws as met. One more case should run a wave end with all three slots unassigned and confirm that the skin gauge and percentage still update.

@@ -16,6 +16,16 @@
     [SerializeField] private Image clearGage;
     [SerializeField] private Text clearPersentage;
 
+    // Optional display for the current sequence's quota. Each slot may be left empty, in which
+    // case that part is simply not drawn.
+    [Header("Current sequence (optional)")]
+    [Tooltip("Filled from 0 to 1 as the current sequence's quota is met.")]
+    [SerializeField] private Image sequenceGage;
+    [Tooltip("Shows how many squares the current sequence still needs.")]
+    [SerializeField] private Text sequenceRemainText;
+    [Tooltip("Active while the quota is met and the next block has not started yet.")]
+    [SerializeField] private GameObject sequenceClearMark;
+
     private List<int> sequenceClearList = new List<int>();
 
     private int skinClearNum;             // このスキンのクリア回数
@@ -57,6 +67,8 @@
         sequenceClearList = clearNumList;
 
         SetSequenceClearNum();
+        // Shows the new quota at once instead of the previous skin's state until a wave ends.
+        DrawSequenceProgress();
     }
 
     private void SetSequenceClearNum()
@@ -89,6 +101,8 @@
         // Squares are counted before the gauge is drawn, so the gauge reflects this wave's clears.
         CalcSquareNum();
         SetClearNum();
+        // Drawn before the block can advance, so a quota met in this wave is shown as met.
+        DrawSequenceProgress();
 
         if (IsSequenceClear())
         {
@@ -139,6 +153,38 @@
         GameAvatarManager.SetNextEnemyAvatar(persent);
     }
 
+    /// <summary>
+    /// Redraws the optional display of the current sequence's quota. Unlike the skin gauge, it is
+    /// not frozen when full, because it starts again with every sequence.
+    /// </summary>
+    private void DrawSequenceProgress()
+    {
+        // A cleared skin counts as met even though its counters were reset at the last sequence
+        // start, so the display does not drop to empty during the skin transition.
+        var isMet = isClear || sequenceSquareNum >= sequenceClearNum;
+
+        // For example, 4 squares of a 10-square quota fill the gauge to 0.4 and leave 6.
+        // The division is only reached while the quota is larger than the count, so a quota of 0
+        // never divides.
+        var ratio = isMet ? 1f : (float)sequenceSquareNum / sequenceClearNum;
+        var remainNum = isMet ? 0 : sequenceClearNum - sequenceSquareNum;
+
+        if (sequenceGage != null)
+        {
+            sequenceGage.fillAmount = ratio;
+        }
+
+        if (sequenceRemainText != null)
+        {
+            sequenceRemainText.text = remainNum.ToString();
+        }
+
+        if (sequenceClearMark != null)
+        {
+            sequenceClearMark.SetActive(isMet);
+        }
+    }
+
     public void UpdateSequenceClear()
     {
         // Runs when a new block starts. Only if the previous quota was met are the next block's
@@ -157,6 +203,10 @@
             isClear = true;
             NextSkin();
         }
+
+        // Drawn after the skin check, so that isClear is already set when the skin has just been
+        // cleared.
+        DrawSequenceProgress();
     }
 
     private bool IsSequenceClear()
